EnableAssignAccountButton on the selected account changes silently, so a bound assign button can stay clickable after it should be disabled, or stay greyed out after it should be enabled. Bound controls should follow this value as soon as it is written, as they do for the other properties.

The setter of EnableAssignAccountButton stores the value in _enableAssignAccountButton and does nothing else. The header comment says every other setter raises PropertyChanged and names this property as the exception, so a bound control learns the new value only when it happens to read it again. Nothing about the flag justifies that. It exists to drive a button, and both AccountServiceModel and AccountServiceManager set it to false at run time, which is exactly when the button has to react.

I want the setter to store the value and then call OnPropertyChanged(), the argument-less call whose property name comes from the caller. An alternative is to have the callers trigger a refresh after writing the flag, but that spreads the duty over two classes and is easy to forget. Another is to raise the event only when the value differs. I prefer to notify on every write, because the header describes the setters as raising the event without such a condition, and a repeated notification with the same value should be harmless to a bound button.

Take a button bound while the flag is true. Writing false today leaves the getter returning false, yet no event is raised and the button stays enabled. With the new setter the getter still returns false, and PropertyChanged is also raised with the name EnableAssignAccountButton, so the binding reads false and disables the button. Going from false to true works the same way in the other direction.

The one new demand is that the synchronizing object must be set before this flag is first written, which the header already requires before the first change. AccountServiceModel calls SetSyncInvokeInterface right after creating the object, so this probably holds for every write, though the startup order in AccountServiceManager is worth checking. Both comments that describe the silent behaviour become false and have to be corrected. A test should supply a synchronizing object that needs no invoke, write the flag, and expect one event carrying that property name, with the new value already readable in the handler.

@@ -2,10 +2,8 @@
  * An observable view model for the dealer account the user selected, filled in as strings by
  * AccountServiceModel from the loaded account and its controller status. Every property setter
  * raises PropertyChanged through the ISynchronizeInvoke object, which must be set with
- * SetSyncInvokeInterface before the first change. EnableAssignAccountButton is the exception: it
- * raises no event, so a bound control sees its new value only when it reads it again. The backing
- * fields start as null, which makes AccountServiceModel.IsUnregistered return null until an
- * account is loaded.
+ * SetSyncInvokeInterface before the first change. The backing fields start as null, which makes
+ * AccountServiceModel.IsUnregistered return null until an account is loaded.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -134,13 +132,17 @@
     }
 
     /// <summary>
-    /// Written by AccountServiceModel and AccountServiceManager without a change notification,
-    /// unlike the other properties.
+    /// Written by AccountServiceModel and AccountServiceManager. Every write raises
+    /// PropertyChanged, so a bound button is enabled or disabled right away.
     /// </summary>
     public bool EnableAssignAccountButton
     {
       get => _enableAssignAccountButton;
-      set { _enableAssignAccountButton = value; }
+      set
+      {
+        _enableAssignAccountButton = value;
+        OnPropertyChanged();
+      }
     }
 
     /// <summary>
